The main menu tests check the language and play mode cycles in one direction each and stop short of the full loop. The language cycle is never walked to the left past French. The play mode is never cycled to the right past NUMBERS, and the SYMBOLS image is never checked. Only the hard difficulty's board list is tested, only a second right press during a slide is shown to be ignored, and only one text button's pressed label is checked. The run counter is checked once. These paths should be pinned so a broken wrap, counter or button handler shows up.

The menu tests drive the game through `host.Click`, `host.Back`, `host.Frames` and `EventSystem.SendPointer`. They read results through `TextOf`, `Label`, `Find<T>`, `Game` and `PlayerPrefs`. The coverage is lopsided. Each cycle is tested mainly in one direction. Counters and button feedback are checked at a single point. Several paths that the existing comments describe are never exercised.

The language cycle is the clearest case. `TheLanguageCyclesBothWaysAndIsKept` presses right four times and states that the order is English, Spanish, Portuguese, French, wrapping at both ends. It presses left only once, from English to French. A fault in the left handler would go unnoticed, for example a wrong index past the first step or a wrap that only works at the low end. So would a left step that forgets to refresh the translated texts. I want a separate case that starts from English and presses left four times. It should expect Français, Português, Español and English, in that order.

At the Spanish and English stops it should also check the translated texts the file already pins: "palabras" and "Elige una dificultad", then "Choose a difficulty". That proves the texts follow the language whichever way it was reached. Ending on English and calling `Restart` then checks that the saved language is the one last chosen, English, not whatever was saved first. Today the only saved language tested is French.

The play mode has the same imbalance in the other direction. `ThePlayModeSlidesAndIgnoresPressesDuringTheSlide` moves right only once, to NUMBERS. It infers from two left presses that WORDS wraps left to SYMBOLS. Following that order, right from NUMBERS should give SYMBOLS and right from SYMBOLS should wrap back to WORDS. Nothing checks either step. I add a case that presses right three times, waiting 30 frames between presses, since the existing test uses 30 frames as the point where the slide has ended. It expects NUMBERS, then SYMBOLS with the title "symbols", then WORDS.

After the last slide, the WORDS image should be fully opaque, the NUMBERS image transparent, and the WORDS image centred within one unit, matching the assertion the existing test makes for NUMBERS. For the title after the wrap I expect "words". That follows the lowercase English pattern of "numbers" and "symbols" and the French "mots". It has to hold in the English build, which I believe is the default the other tests start from.

The existing slide test also stops before checking the SYMBOLS image. Its last press sets the mode to SYMBOLS, but no frames follow, so nothing shows the symbols image fading in. I extend it with 30 more frames and check that `ImageModeSymbols` has alpha 1 while the words and numbers images are at 0. The name `ImageModeSymbols` follows the pattern of `ImageModeWords` and `ImageModeNumbers`, so the object is probably named that way in the scene. It and `WordfitDifficultyType.EASY` are the names this work relies on without seeing them used.

Inside the same test, the claim that presses during the slide are ignored is only checked for a second right press. A left press during a right slide is the more interesting case. If the guard were tied to direction, the left press could undo the pending move and return to WORDS. I add a left press right after the ignored right press and assert that the mode is still NUMBERS. The comment above those lines then covers both presses, so it stays true.

For the board list, `PickingADifficultyOpensItsBoardList` only uses `ButtonHard`. A new case clicks `ButtonEasy` after switching the mode to NUMBERS and letting the slide finish. It expects `SceneSelectBoard` as the active scene, `WordfitDifficultyType.EASY` as the selected difficulty, and the first board element numbered "1". It also expects `Game.selectedPlayMode` to still be NUMBERS. Opening the board list should carry the menu's choice of mode with it, and `Game` probably outlives the scene change because the existing test reads `selectedDifficulty` from it after the switch. The check fails if the scene switch resets the mode, or if the easy button is wired to another difficulty.

The run counter is checked once, as 2 after one `Restart`, with a comment explaining that the first host and the restarted one each counted. I want the step itself pinned. A fresh test should see 1 before any restart, 2 after the first and 3 after the second. It should also see that `matchsave.db` is still in `folder` after two restarts. A counter that only ever gets set to 2, or that resets when the save file is rewritten, passes today's single check but not this one.

For the pressed-label feedback, the existing test presses `ButtonEasy` and checks that its label's y goes to -10 and back to 0. It does not check that only the vertical position moves. It also does not check that another text button behaves the same way without disturbing the first. I record the label's x before the press and assert it is unchanged while pressed and after release. Then I press `ButtonHard` the same way. Its label should drop to -10 while the easy label stays at 0, and both should read 0 after release. Sending only PointerDown and PointerUp through `SendPointer` probably does not count as a click, as the existing test suggests by staying on the menu. So pressing `ButtonHard` this way should not open the board list.

Here is one example of what changes. Starting from English, a single left press shows "Français" under both the current and the extended tests. A second left press is checked only by the new case: it must show "Português", and two more must reach "Español" and then "English". For the mode, the current test leaves SYMBOLS selected with no frames run, so the symbols image's alpha is never read. With 30 more frames it must be exactly 1 and the words image exactly 0.

I considered folding the new cycles into the existing tests instead of adding separate cases. I do that where the new check extends a scenario already set up: the left press during the slide, the symbols image after the slide, and the second label. The left language cycle and the right mode cycle each start from the default state, so they read better as their own facts. A failure then points straight at the broken direction. Keeping them separate also means no existing assertion is loosened or reordered, so every current check stays as strict as before.

The header comment lists what the file tests. It now says the cycles are checked in both directions, that each difficulty opens its board list, and that the run counter grows with every run. That keeps the description true. No helper, scene name or game API outside what the file already uses is introduced, apart from the `ImageModeSymbols` object name and the `WordfitDifficultyType.EASY` value, which both follow names the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main menu, driven through the host's clicks, back key and frames. They check the
- * texts and images found by object name, the language and play mode cycles, the switch to the
- * board list, the menu's save files and PlayerPrefs counters, and the lines the game prints for
- * sounds and ads.
+ * texts and images found by object name, the language and play mode cycles in both directions,
+ * the switch to each difficulty's board list, the menu's save files and the PlayerPrefs counter
+ * that grows with every run, the pressed look of the text buttons, and the lines the game prints
+ * for sounds and ads.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,19 @@
     }
 
     [Fact]
+    public void EveryRunOnTheSameDataCountsOnceMore()
+    {
+        // Before any restart only the first host has run. Each restart adds one run and keeps the
+        // save file in place.
+        Assert.Equal(1, PlayerPrefs.GetInt("PREF_NUM_EXECUTIONS"));
+        Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("PREF_NUM_EXECUTIONS"));
+        Restart();
+        Assert.Equal(3, PlayerPrefs.GetInt("PREF_NUM_EXECUTIONS"));
+        Assert.True(File.Exists(Path.Combine(folder, "matchsave.db")));
+    }
+
+    [Fact]
     public void TheLanguageCyclesBothWaysAndIsKept()
     {
         // From English, four presses to the right return to English, and one press to the left
@@ -69,14 +83,41 @@
     }
 
     [Fact]
+    public void TheLanguageCyclesLeftThroughEveryLanguage()
+    {
+        // Pressing left walks the same cycle backwards: French, Portuguese, Spanish, then English
+        // again, with the translated texts following each step.
+        host.Click("ButtonLanguageLeft");
+        Assert.Equal("Français", TextOf("LanguageName"));
+        Assert.Equal("mots", TextOf("PlayModeTitle"));
+        host.Click("ButtonLanguageLeft");
+        Assert.Equal("Português", TextOf("LanguageName"));
+        host.Click("ButtonLanguageLeft");
+        Assert.Equal("Español", TextOf("LanguageName"));
+        Assert.Equal("palabras", TextOf("PlayModeTitle"));
+        Assert.Equal("Elige una dificultad", TextOf("ChooseDifficulty"));
+        host.Click("ButtonLanguageLeft");
+        Assert.Equal("English", TextOf("LanguageName"));
+        Assert.Equal("Choose a difficulty", TextOf("ChooseDifficulty"));
+
+        // The language kept is the last one chosen, not the first one passed through.
+        Restart();
+        Assert.Equal("English", TextOf("LanguageName"));
+    }
+
+    [Fact]
     public void ThePlayModeSlidesAndIgnoresPressesDuringTheSlide()
     {
         host.Click("ButtonModeRight");
         Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
         Assert.Equal("numbers", TextOf("PlayModeTitle"));
-        // This second press comes during the slide and is ignored, so the mode stays NUMBERS.
-        host.Click("ButtonModeRight");
-        Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
+        // These further presses come during the slide and are ignored whichever way they point, so
+        // the mode stays NUMBERS.
+        host.Click("ButtonModeRight");
+        Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
+        host.Click("ButtonModeLeft");
+        Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
+        Assert.Equal("numbers", TextOf("PlayModeTitle"));
 
         // After 30 frames the slide has ended: the new mode's image is fully opaque and centred
         // within one unit.
@@ -92,6 +133,31 @@
         host.Click("ButtonModeLeft");
         Assert.Equal(WordfitPlayModeType.SYMBOLS, Game.selectedPlayMode);
         Assert.Equal("symbols", TextOf("PlayModeTitle"));
+        host.Frames(30);
+        Assert.Equal(1f, Find<Image>("ImageModeSymbols").color.a);
+        Assert.Equal(0f, Find<Image>("ImageModeWords").color.a);
+        Assert.Equal(0f, Find<Image>("ImageModeNumbers").color.a);
+    }
+
+    [Fact]
+    public void ThePlayModeCyclesToTheRightAndWraps()
+    {
+        // To the right the order is WORDS, NUMBERS, SYMBOLS, and SYMBOLS wraps back to WORDS.
+        host.Click("ButtonModeRight");
+        Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
+        host.Frames(30);
+        host.Click("ButtonModeRight");
+        Assert.Equal(WordfitPlayModeType.SYMBOLS, Game.selectedPlayMode);
+        Assert.Equal("symbols", TextOf("PlayModeTitle"));
+        host.Frames(30);
+        host.Click("ButtonModeRight");
+        Assert.Equal(WordfitPlayModeType.WORDS, Game.selectedPlayMode);
+        Assert.Equal("words", TextOf("PlayModeTitle"));
+
+        host.Frames(30);
+        Assert.Equal(1f, Find<Image>("ImageModeWords").color.a);
+        Assert.Equal(0f, Find<Image>("ImageModeNumbers").color.a);
+        Assert.InRange(GameObject.Find("ImageModeWords").transform.localPosition.x, -1f, 1f);
     }
 
     [Fact]
@@ -105,6 +171,20 @@
     }
 
     [Fact]
+    public void PickingEasyOpensItsBoardListInTheChosenMode()
+    {
+        host.Click("ButtonModeRight");
+        host.Frames(30);
+        host.Click("ButtonEasy");
+
+        // The board list opens for the easy difficulty and keeps the mode chosen on the menu.
+        Assert.Equal("SceneSelectBoard", Engine.activeScene);
+        Assert.Equal(WordfitDifficultyType.EASY, Game.selectedDifficulty);
+        Assert.Equal(WordfitPlayModeType.NUMBERS, Game.selectedPlayMode);
+        Assert.Equal("1", Find<WordfitSelectBoardElement>("BoardElem_1").linkBoardNumber.text);
+    }
+
+    [Fact]
     public void TheBackKeyQuits()
     {
         host.Back();
@@ -120,9 +200,21 @@
 
         // SendPointer runs the button's triggers without any touch. The label sits 10 units lower
         // while the button is pressed and returns to 0 when it is released.
+        float x = label.rectTransform.localPosition.x;
         EventSystem.SendPointer(button, EventTriggerType.PointerDown);
         Assert.Equal(-10f, label.rectTransform.localPosition.y);
+        Assert.Equal(x, label.rectTransform.localPosition.x);
         EventSystem.SendPointer(button, EventTriggerType.PointerUp);
         Assert.Equal(0f, label.rectTransform.localPosition.y);
+        Assert.Equal(x, label.rectTransform.localPosition.x);
+
+        // Another text button moves its own label only, and the first label stays where it is.
+        GameObject hard = GameObject.Find("ButtonHard");
+        Text hardLabel = hard.GetComponentInChildren<Text>();
+        EventSystem.SendPointer(hard, EventTriggerType.PointerDown);
+        Assert.Equal(-10f, hardLabel.rectTransform.localPosition.y);
+        Assert.Equal(0f, label.rectTransform.localPosition.y);
+        EventSystem.SendPointer(hard, EventTriggerType.PointerUp);
+        Assert.Equal(0f, hardLabel.rectTransform.localPosition.y);
     }
 }
